The filing authorization step decides whether to ask for a signer only once, when it is first created. If the parent changes IsThirdParty afterwards, nothing happens: going from true to false leaves the user on an empty step with no signer dialog, and going from false to true leaves a dialog open that no longer applies. The signer dialog should follow the current value of IsThirdParty. It must not reopen merely because the parent renders again, and withdrawing it because of the flag must not be reported through OnOnboardFailed. Authorization that has already started is out of scope.

The decision to show the signer dialog sits in OnInitializedAsync, which tests IsThirdParty and calls OpenSignerDialog when it is false. Blazor runs that method once per component instance. IsThirdParty, however, is an ordinary parameter that a parent can supply again with a new value on any render, and nothing in the present logic looks at it a second time. The flag is therefore treated as a constant although the framework makes no such promise.

Two sequences show the effect. If the component starts with IsThirdParty true and later receives false, the present code opens nothing: the step keeps its empty onboardComponent div and the user has no way forward. If it starts with false and later receives true, the dialog opened at the start stays up, and the component cannot take it back because OpenSignerDialog discards what DialogService.Show returns. FilingAuthorizationPanel creates this component through a render tree builder, so an instance is probably kept across renders of that panel; whether the panel ever changes the flag midway still has to be checked.

The natural place for the decision is OnParametersSet, which runs on the first pass after initialization and again on every later parameter update. For a component that starts with false, the dialog still opens during that first pass, so the ordinary path looks the same to the user. I considered asking parents to recreate the component whenever the flag changes, but that pushes knowledge of an internal shortcut onto every caller and is easy to forget.

Moving the test alone would be wrong, because OnParametersSet also runs when the parent merely renders again. I need to remember that a dialog has been opened, and the reference returned by Show serves both as that memory and as the means to close it. OpenSignerDialog therefore returns the reference, and SignerDialogReference is filled only while it is null. A separate boolean would work for the first half but would leave me unable to withdraw the dialog, so one nullable reference is the smaller state.

The reference deliberately stays set after the user has closed the dialog. Closing is wired to the failure handler, and a parent that reacts to failure will probably render again; if I cleared the reference at that moment, the same render would put the dialog straight back up. Only IsThirdParty turning true clears it. With the values false, false, true, false in that order, the present code opens one dialog at the first and never reacts again. The new code opens one at the first, does nothing at the second, closes it at the third and opens a fresh one at the fourth.

Withdrawing the dialog raises a question about OnDialogClosed, which today is given OnOnboardFailed directly. SignerDialog probably invokes it from its own cancel action, but I do not want the result to depend on that. If it also fires when the dialog is closed through its reference, the parent would hear of a failure that is really a change of route. I therefore hand the dialog HandleSignerDialogClosed, which calls OnOnboardFailed only while IsThirdParty is false. Blazor assigns the parameters before OnParametersSet runs, so the flag already reads true when Close is called. A side effect is that the handler in force at closing time is used, not the one captured at opening.

I leave one limit in place. If the user has already picked a signer title and the authorization has begun, a later change of the flag does not undo it. Closing the reference in that state affects only the dialog, which is probably gone by then. Clearing content loaded into the page is a separate concern from whether to ask for a signer.

Tests should use a substitute dialog service and count calls. Starting with true and then passing false should give exactly one Show; starting with false and rendering again with the same values should still give one. Passing true afterwards should close the reference once without invoking OnOnboardFailed, even if the dialog's closed callback fires at that point, and returning to false should open a second dialog. A close by the user while the flag is false must still reach OnOnboardFailed. The comments that speak of initialization also need to match the new timing.

@@ -1,10 +1,11 @@
 /*
  * Gates the filing authorization step of onboarding behind a signer dialog. When IsThirdParty is
- * false, initialization opens a SignerDialog titled for filing authorization and gives it
+ * false, the component opens one SignerDialog titled for filing authorization and gives it
  * LoadComponent to call with the chosen signer title. That call runs FilingAuthorization through
  * the interop under the loading overlay and reports an unsuccessful response to OnOnboardFailed.
- * With IsThirdParty true, initialization does nothing beyond the base call, leaving only the empty
- * onboardComponent div and a hidden overlay.
+ * With IsThirdParty true from the start, no dialog opens, leaving only the empty onboardComponent
+ * div and a hidden overlay. The flag is read on every parameter update, so a later change opens
+ * or withdraws the dialog.
  */
 using PRIVETEC.Shared.RazorLib.JsInterop;
 using PRIVETEC.Shared.RazorLib.OnboardPayroll.Dialogs;
@@ -41,32 +42,52 @@
     
     private bool LoadOverlay { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Holds the dialog from its opening until IsThirdParty turns true, even after the user has
+    /// closed it, so that a parent re-render does not open a second one.
+    /// </summary>
+    private IDialogReference? SignerDialogReference { get; set; }
+
+    protected override void OnParametersSet()
     {
         if (!IsThirdParty)
         {
-            OpenSignerDialog();
+            SignerDialogReference ??= OpenSignerDialog();
+        }
+        else if (SignerDialogReference is not null)
+        {
+            SignerDialogReference.Close();
+            SignerDialogReference = null;
         }
 
-        await base.OnInitializedAsync();
+        base.OnParametersSet();
     }
     
     /// <summary>
     /// The dialog receives LoggedInUser alongside the continuation. It also receives
-    /// OnOnboardFailed as its OnDialogClosed callback, so the parent's failure handler is the one
-    /// wired to the dialog's close.
+    /// HandleSignerDialogClosed as its OnDialogClosed callback, which leads to the parent's failure
+    /// handler. The returned reference lets OnParametersSet withdraw the dialog again.
     /// </summary>
-    private void OpenSignerDialog()
+    private IDialogReference OpenSignerDialog()
     {
         var dialogParameters = new DialogParameters<SignerDialog>
         {
             { x => x.Title, "Filing Authorization" },
             { x => x.LoggedInUser, LoggedInUser },
             { x => x.ContinueOnboard, LoadComponent },
-            { x => x.OnDialogClosed, OnOnboardFailed }
+            { x => x.OnDialogClosed, HandleSignerDialogClosed }
         };
 
-        DialogService.Show<SignerDialog>(string.Empty, dialogParameters);
+        return DialogService.Show<SignerDialog>(string.Empty, dialogParameters);
+    }
+
+    /// <summary>
+    /// Reports the close as a failure, except when IsThirdParty has withdrawn the dialog.
+    /// </summary>
+    private void HandleSignerDialogClosed()
+    {
+        if (!IsThirdParty)
+            OnOnboardFailed?.Invoke();
     }
     
     /// <summary>
